The DinamicSQL tests, the repair and upgrade tests and the connection-string tests each pack many unrelated checks into one long method. The first failing check hides all the ones after it, and the test name does not say what broke. repairExt is only ever tried on a damaged file after repair has already been through it. Each behaviour should pass or fail on its own, from its own fresh database, with every existing check kept. Please also tighten the thin spots: row values after a repair, reuse after a failed query, and files that need no upgrade.

DinamicSqlRunsOnCompact is really six or seven tests under one name. It creates a table, checks Identity, reads rows, binds scalars by position and by key, collects a list, checks the connection after an error, switches raiseExceptionOnErrors, and finally tries the constructor with an explicit MyDBType. An xUnit assertion throws, so the first failure ends the method and everything below it goes unreported. The name on the red line says only that something on Compact is broken.

Suppose Identity returns 0 after the first insert. Today Assert.Equal(1L, ...) throws near the top, and the run says nothing about parameter binding, LastError or the file extension case, although all of those may be fine. With the behaviours separated, only IdentityFollowsEachInsert goes red. The other tests build their rows through a helper that never reads Identity, so they still report their own result.

The maintenance method has the same shape with a worse consequence. It checks repair and repairExt on a healthy file, then on a damaged index, then moves on to header values for UpgradeTo40IfNecessary. The upgrade checks use a separate file, h.sdf, and have nothing to do with indexes. Yet a fault in repair stops them from running at all.

The damaged-index loop also leaves a real gap. It runs repair first and repairExt second on the same database, so repairExt only ever meets a file that repair has already rebuilt. If repairExt depended on something repair leaves behind, the loop would not notice. I want three cases: repair alone, repairExt alone, and the existing order of one after the other. The third matters because splitting must not lose a sequence that is exercised now.

I do not add a case that damages the file again after repairExt. No present check covers that, and whether an already used DinamicSQL object still reaches the same file afterwards depends on how repairExt does its work, which would have to be checked first. The loop body itself can stay, because its case expression swaps whichever column the index definition names and so produces a mismatch from either starting point.

For the cases I pass the order as a short string such as "repair repairExt" and look the methods up in a small dictionary. Passing delegates as theory data would work, but the test names would then probably show a type name and not the method. A string also keeps the attribute to plain constants. A misspelt name fails at once with a missing key and cannot quietly run the wrong repair.

The shared setup needs care, since it is now used by several tests. I keep it to three small helpers: emptyTable creates t, addRow inserts one name and value, and twoRows puts the two familiar rows in. They contain no assertions. If they checked Identity or row counts, one fault would turn every dependent test red and I would be back where I started. xUnit gives each test its own instance, so each one also gets its own folder and its own x.sdf.

An alternative is to leave the long methods alone and collect failures in a list, reporting them together at the end. That handles an assertion that fails, but a later step that depends on an earlier one still runs against a broken state and produces noise. Separate tests need no extra machinery, and the runner already reports them one by one.

While the pieces are apart, a few of them turn out thinner than they should be. The row test checks the name in the first row and the null in the second, but not the second name or the first number. I add both. For the list I add a descending query, which must give "б" and then "а". That shows the result follows the query and does not merely happen to match insertion order.

The check after a failing query looks at the connection state, and its comment says the purpose is that the next command can open the connection again. I make that purpose explicit by running a good query on the same object afterwards and expecting two rows. The Closed assertion stays, because it gives the more precise diagnosis when it fails.

After a repair, the present check counts rows where a >= 0 and b > 0 and expects 20. If a repair wrote 1 into b for every row, the count would still be 20 and the test would pass. The inserted b values run from 100 down to 81, so their sum is 1810, while the faulty case gives 20. I check the sum next to the count. The healthy-file test similarly gets one row with the value 5 that must still be there after both repairs.

For the upgrade, the header value 0x003D0900 is only called and nothing is asserted, so the test passes as long as no exception escapes. A call that rewrote the file would pass today. I read the bytes before and after and require them to be equal, since a file that needs no upgrade should not be touched. The 0x00357B9D case keeps its DbException check. The unknown case keeps 0x12345678 with the same exception type and message start, and gains the value 1.

The connection-string checks are already a table in disguise: an input and an expected value, repeated. As theories, each input gets its own result. The case with no Data Source key expects null, which fits as an ordinary row. I add an all-capitals key, because the comment claims that case does not matter and only the lower-case form backs it up. The explicit MyDBType constructor gets the same treatment, with y.dat beside y.db, since its comment says any extension is accepted.

CallerProviderAndConnectionErrors also joins two unrelated things, a provider supplied by a subclass and the exception type for a bad connection string, so it becomes two tests with names that say which is which. Some test names change as a result, so any run filter that uses the old names would need updating; whether one exists has to be checked. DinamicSqlRunsOnCompact and DataSourceFromConnectionString keep their names. The tests over the static helpers stay out of this, because their steps probably lean on shared state and deserve separate thought.

@@ -27,6 +27,38 @@
             sdf = Path.Combine(dir, "x.sdf");
         }
 
+        /// <summary>
+        /// Creates the empty table t in this test's own database. The helpers assert nothing, so
+        /// a fault in one behaviour does not fail the tests of the others.
+        /// </summary>
+        DinamicSQL emptyTable()
+        {
+            var sql = new DinamicSQL("Data Source=" + sdf);
+            sql.ExecuteNonQuery("create table t (id integer primary key autoincrement, name nvarchar(50), v int)");
+            return sql;
+        }
+
+        /// <summary>
+        /// Positional arguments fill @par1 and @par2 in order.
+        /// </summary>
+        static void addRow(DinamicSQL sql, string name, object v)
+        {
+            sql.ExecuteNonQuery("insert into t (name, v) values (@par1, @par2)", name, v);
+        }
+
+        /// <summary>
+        /// Table t with the rows (1, "а", 1) and (2, "б", null). The names are Cyrillic letters,
+        /// which checks that non-ASCII text round-trips through nvarchar. The null argument is
+        /// stored as SQL NULL.
+        /// </summary>
+        DinamicSQL twoRows()
+        {
+            var sql = emptyTable();
+            addRow(sql, "а", 1);
+            addRow(sql, "б", null);
+            return sql;
+        }
+
         public void Dispose()
         {
             // DBUtils keeps a static connection that may still point at a file in dir, so it is
@@ -36,37 +68,67 @@
         }
 
         [Fact]
+        public void IdentityFollowsEachInsert()
+        {
+            var sql = emptyTable();
+            // Identity gives the last generated key: 1 after the first insert, 2 after the second.
+            addRow(sql, "а", 1);
+            Assert.Equal(1L, Convert.ToInt64(sql.Identity));
+            addRow(sql, "б", null);
+            Assert.Equal(2L, Convert.ToInt64(sql.Identity));
+        }
+
+        [Fact]
         public void DinamicSqlRunsOnCompact()
         {
-            var sql = new DinamicSQL("Data Source=" + sdf);
-            sql.ExecuteNonQuery("create table t (id integer primary key autoincrement, name nvarchar(50), v int)");
-            // Positional arguments fill @par1 and @par2 in order. The value "а" is a Cyrillic
-            // letter, which checks that non-ASCII text round-trips through nvarchar.
-            sql.ExecuteNonQuery("insert into t (name, v) values (@par1, @par2)", "а", 1);
-            // Identity gives the last generated key: 1 after the first insert, 2 after the second.
-            Assert.Equal(1L, Convert.ToInt64(sql.Identity));
-            // A null argument is stored as SQL NULL and is read back later as null, not DBNull.
-            sql.ExecuteNonQuery("insert into t (name, v) values (@par1, @par2)", "б", null);
-            Assert.Equal(2L, Convert.ToInt64(sql.Identity));
+            var sql = twoRows();
             var rows = sql.ExecuteQuery("select name, v from t where id >= @par1 order by id", new object[] { 1 });
             Assert.Equal(2, rows.Count);
             // Result rows are keyed by upper-cased column names: the query selects name, but the
             // key is NAME.
             Assert.Equal("а", rows[0]["NAME"]);
+            Assert.Equal(1L, Convert.ToInt64(rows[0]["V"]));
+            Assert.Equal("б", rows[1]["NAME"]);
+            // SQL NULL is read back as null, not DBNull.
             Assert.Null(rows[1]["V"]);
+        }
+
+        [Fact]
+        public void ScalarBindsByPositionAndByKey()
+        {
+            var sql = twoRows();
             // The generic executeScalar also binds @param1-style names from an ArrayList. A
             // dictionary item in the list binds by key instead, so key v fills @v.
             Assert.Equal("б", sql.executeScalar<object>(null, null, "select name from t where id = @param1", new ArrayList { 2 }));
             Assert.Equal("а", sql.executeScalar<object>(null, null, "select name from t where v = @v",
                 new ArrayList { new Dictionary<string, object> { { "v", 1 } } }));
+        }
+
+        [Fact]
+        public void SelectToListKeepsQueryOrder()
+        {
+            var sql = twoRows();
             // executeSelectToList collects the named column from every row, in query order.
             Assert.Equal(new List<string> { "а", "б" }, sql.executeSelectToList("name", "select name from t order by id"));
+            Assert.Equal(new List<string> { "б", "а" }, sql.executeSelectToList("name", "select name from t order by id desc"));
+        }
+
+        [Fact]
+        public void FailedQueryLeavesConnectionUsable()
+        {
+            var sql = twoRows();
             sql.testConnection();
             // After a failing query the connection must end up Closed, so the next command can
             // open it again.
             Assert.ThrowsAny<Exception>(() => sql.ExecuteQuery("select x from nowhere"));
             Assert.Equal(System.Data.ConnectionState.Closed, sql.getConnection().State);
-
+            Assert.Equal(2, sql.ExecuteQuery("select name from t").Count);
+        }
+
+        [Fact]
+        public void ScalarErrorsAreKeptOrRaised()
+        {
+            var sql = twoRows();
             // By default executeScalar catches the error, returns null and keeps the message in
             // LastError. With raiseExceptionOnErrors set, the same call throws exactly
             // System.Exception.
@@ -74,10 +136,16 @@
             Assert.Contains("nowhere", sql.LastError);
             sql.raiseExceptionOnErrors = true;
             Assert.Throws<Exception>(() => sql.executeScalar("select x from nowhere"));
-
+        }
+
+        [Theory]
+        [InlineData("y.db")]
+        [InlineData("y.dat")]
+        public void ExplicitCompactTypeAcceptsAnyExtension(string file)
+        {
             // The constructor with an explicit MyDBType.SQLCompact accepts a file of any
             // extension, and IsMSSQL reports false for it.
-            var typed = new DinamicSQL("Data Source=" + Path.Combine(dir, "y.db"), MyDBType.SQLCompact);
+            var typed = new DinamicSQL("Data Source=" + Path.Combine(dir, file), MyDBType.SQLCompact);
             typed.ExecuteNonQuery("create table q (a int)");
             Assert.False(typed.IsMSSQL);
         }
@@ -93,14 +161,18 @@
         }
 
         [Fact]
-        public void CallerProviderAndConnectionErrors()
+        public void CallerProviderRunsCommands()
         {
             var own = new OwnProvider("Data Source=" + sdf);
             own.ExecuteNonQuery("create table t (a int)");
             // ExecuteNonQuery returns the affected row count, which is 1 for one insert.
             Assert.Equal(1, own.ExecuteNonQuery("insert into t values (@par1)", 5));
             Assert.Equal(5L, Convert.ToInt64(own.executeScalar("select a from t")));
-
+        }
+
+        [Fact]
+        public void BadConnectionStringIsReportedAsItself()
+        {
             // A failing createConnection is reported as itself, not as a NullReferenceException
             Exception e = Record.Exception(() => new DinamicSQLGeneric("not a connection string").testConnection());
             // IsType demands exactly ArgumentException, so a wrapped exception or a
@@ -109,24 +181,47 @@
         }
 
         [Fact]
-        public void CompactMaintenanceAndUpgrade()
+        public void RepairLeavesAHealthyFileValid()
         {
             string cs = "Data Source=" + sdf;
-            new DinamicSQL(cs).ExecuteNonQuery("create table t (a int)");
+            var sql = new DinamicSQL(cs);
+            sql.ExecuteNonQuery("create table t (a int)");
+            sql.ExecuteNonQuery("insert into t values (@par1)", 5);
             // verify returns true for a healthy file, and both repair and repairExt must leave
             // such a file valid.
             Assert.True(DinamicSQL.verify(cs));
             DinamicSQL.repair(cs);
             DinamicSQL.repairExt(cs);
             Assert.True(DinamicSQL.verify(cs));
-
+            Assert.Equal(5L, Convert.ToInt64(sql.executeScalar("select a from t")));
+        }
+
+        /// <summary>
+        /// The repairs by name, so that the theory below shows in its case names which one ran.
+        /// </summary>
+        static readonly Dictionary<string, Action<string>> menders = new Dictionary<string, Action<string>>
+        {
+            { "repair", DinamicSQL.repair },
+            { "repairExt", DinamicSQL.repairExt }
+        };
+
+        /// <summary>
+        /// Each repair has to mend the damage by itself, and repairExt also after repair.
+        /// </summary>
+        [Theory]
+        [InlineData("repair")]
+        [InlineData("repairExt")]
+        [InlineData("repair repairExt")]
+        public void RepairMendsADamagedIndex(string order)
+        {
+            string cs = "Data Source=" + sdf;
             // a damaged index: rows stay, the index entries are wrong
             var sql = new DinamicSQL(cs);
             sql.ExecuteNonQuery("create table d (a int, b int)");
             for (int i = 0; i < 20; i++)
                 sql.ExecuteNonQuery("insert into d values (@par1, @par2)", i, 100 - i);
             sql.ExecuteNonQuery("create index di on d (a)");
-            foreach (Action<string> mend in new Action<string>[] { DinamicSQL.repair, DinamicSQL.repairExt })
+            foreach (Action<string> mend in Array.ConvertAll(order.Split(' '), name => menders[name]))
             {
                 // Rewrites the stored definition of index di without rebuilding the index. The
                 // case expression swaps whichever column the definition names, so each pass makes
@@ -139,21 +234,51 @@
                 // All 20 rows must survive the repair. Column a runs from 0 to 19 and b from 100
                 // down to 81, so both filters keep every row.
                 Assert.Equal(20L, Convert.ToInt64(sql.executeScalar("select count(*) from d where a >= 0 and b > 0")));
+                // The values survive too, not only the row count: 100 + 99 + ... + 81.
+                Assert.Equal(1810L, Convert.ToInt64(sql.executeScalar("select sum(b) from d")));
             }
-
+        }
+
+        /// <summary>
+        /// Writes a 64-byte file that holds only v at byte offset 16, in the machine's byte
+        /// order, and returns its path; this header value is all the upgrade tests vary.
+        /// </summary>
+        string headerFile(int v)
+        {
             string f = Path.Combine(dir, "h.sdf");
-            // Writes a 64-byte file that holds only v at byte offset 16, in the machine's byte
-            // order; this header value is all the following calls vary.
-            Action<int> header = v => { var b = new byte[64]; BitConverter.GetBytes(v).CopyTo(b, 16); File.WriteAllBytes(f, b); };
-            // With this header value UpgradeTo40IfNecessary returns without an exception.
-            header(0x003D0900);
+            var b = new byte[64];
+            BitConverter.GetBytes(v).CopyTo(b, 16);
+            File.WriteAllBytes(f, b);
+            return f;
+        }
+
+        [Fact]
+        public void CurrentVersionIsNotUpgraded()
+        {
+            string f = headerFile(0x003D0900);
+            byte[] before = File.ReadAllBytes(f);
+            // With this header value UpgradeTo40IfNecessary returns without an exception and
+            // leaves the file as it is.
             DinamicSQL.UpgradeTo40IfNecessary("Data Source=" + f, f);
-            header(0x00357B9D);
+            Assert.Equal(before, File.ReadAllBytes(f));
+        }
+
+        [Fact]
+        public void OlderVersionGoesToTheEngineUpgrade()
+        {
+            string f = headerFile(0x00357B9D);
             // 3.5 goes to the engine's Upgrade, which the stand-in cannot do on a file that is not its own
             Assert.IsAssignableFrom<System.Data.Common.DbException>(Record.Exception(() => DinamicSQL.UpgradeTo40IfNecessary("Data Source=" + f, f)));
+        }
+
+        [Theory]
+        [InlineData(0x12345678)]
+        [InlineData(0x00000001)]
+        public void UnknownVersionIsRejected(int version)
+        {
+            string f = headerFile(version);
             // An unrecognised value raises ApplicationException, whose message starts with the
             // fixed SQLCE-version text.
-            header(0x12345678);
             var ex = Assert.Throws<ApplicationException>(() => DinamicSQL.UpgradeTo40IfNecessary("Data Source=" + f, f));
             Assert.StartsWith("Не удалось определить версию БД SQLCE", ex.Message);
         }
@@ -223,18 +348,30 @@
             }
         }
 
-        [Fact]
-        public void DataSourceFromConnectionString()
-        {
-            // DataSource is the value of the Data Source key. The key matches regardless of case
-            // and of spaces around '=', and DataSource is null when the key is absent.
-            Assert.Equal("srv\\SQL2008", new ConnHelper("Data Source=srv\\SQL2008;Initial Catalog=imns50;User ID=sa").DataSource);
-            Assert.Equal("c:\\db\\x.sdf", new ConnHelper("data source = c:\\db\\x.sdf").DataSource);
-            Assert.Null(new ConnHelper("Initial Catalog=a").DataSource);
-            // getPureDbName returns the Data Source value alone, dropping the other keys and
-            // keeping Unix-style paths as they are.
-            Assert.Equal("c:\\db\\x.sdf", COHelper.getPureDbName("Persist Security Info=False;Data Source=c:\\db\\x.sdf"));
-            Assert.Equal("/var/db/soed.sdf", COHelper.getPureDbName("data source=/var/db/soed.sdf"));
+        /// <summary>
+        /// DataSource is the value of the Data Source key. The key matches regardless of case
+        /// and of spaces around '=', and DataSource is null when the key is absent.
+        /// </summary>
+        [Theory]
+        [InlineData("Data Source=srv\\SQL2008;Initial Catalog=imns50;User ID=sa", "srv\\SQL2008")]
+        [InlineData("data source = c:\\db\\x.sdf", "c:\\db\\x.sdf")]
+        [InlineData("DATA SOURCE=c:\\db\\x.sdf", "c:\\db\\x.sdf")]
+        [InlineData("Initial Catalog=a", null)]
+        public void DataSourceFromConnectionString(string connectionString, string expected)
+        {
+            Assert.Equal(expected, new ConnHelper(connectionString).DataSource);
+        }
+
+        /// <summary>
+        /// getPureDbName returns the Data Source value alone, dropping the other keys and
+        /// keeping Unix-style paths as they are.
+        /// </summary>
+        [Theory]
+        [InlineData("Persist Security Info=False;Data Source=c:\\db\\x.sdf", "c:\\db\\x.sdf")]
+        [InlineData("data source=/var/db/soed.sdf", "/var/db/soed.sdf")]
+        public void PureDbNameFromConnectionString(string connectionString, string expected)
+        {
+            Assert.Equal(expected, COHelper.getPureDbName(connectionString));
         }
 
         [Fact]
